CGlobal holds the segment ids and, apart from them, one group of instrument type numbers per segment, but nothing in the code says which group belongs to which segment. Code that gets a segment id and an instrument type from a feed message cannot ask whether the two belong together, so each caller has to repeat the pairing by hand. The numbers have gaps and one group's name differs from its segment's, so that is easy to get wrong. Let callers look up a segment's instrument types and check a pair. All existing names and values must stay as they are.

CGlobal is purely a set of constants today. The segment ids are in INDIAN_EXCHANGES, and the instrument types are in separate nested classes such as LME_IN_INSTRUMENT_TYPE and MCXSX_IN_INSTRUMENT_TYPE. The only link between the two is the naming and the prose of the class comment. A reader can follow that link, but code cannot, because no member takes a segment id and answers with that segment's types.

This matters because an instrument type means nothing without its segment. The value 1 is FAO in MCXSX_IN_INSTRUMENT_TYPE, METAL in LME_IN_INSTRUMENT_TYPE and FUTURES in ICE_IN_INSTRUMENT_TYPE. Any caller that wants to reject an impossible pair has to write out the whole pairing itself, and a second caller would have to do it again. When a type is added here, those copies would probably be forgotten.

Two details make a handwritten copy risky. MCXSX_IN_INSTRUMENT_TYPE has the values 1, 3 and 4, so a range test from 1 to 4 accepts 2, which is not a type of that segment. Also, SE_NCXFAO has its types in NCX_IN_INSTRUMENT_TYPE, so the class name cannot be derived mechanically from the constant name. I put a short comment at each of these two places, because that is where someone would make the mistake.

I want the pairing to exist once, next to the constants it pairs. GetInstrumentTypes takes a segment id and returns its types through a switch that uses the named constants, and IsInstrumentTypeOfSegment searches that result. Reflection over the nested classes would save the switch, but it would depend on the names lining up, and NCX_IN_INSTRUMENT_TYPE already breaks that rule. Turning the constant classes into enums would be tidier, but it would force casts on every caller that compares them with an int, so the constants stay as they are.

Take segment 34, which is SE_MCXSX, with instrument type 2. At present there is nothing to ask, and a caller's own range test would let the pair through. With the new methods, GetInstrumentTypes(34) returns 1, 3 and 4, so IsInstrumentTypeOfSegment(34, 2) is false while IsInstrumentTypeOfSegment(34, 3) is true. For segment 35, SE_NCXFAO, the list holds only 1, so type 1 is accepted and type 3 is refused.

Three segments have no instrument type class to pair with: SE_NSEEQ, SE_NCDEXFAO and SE_CCIL. I name them explicitly in the switch, so that their absence reads as a decision and not an oversight, and they share the default result, an empty array. An id that is not a segment at all gets the same empty array. I prefer that to an exception, since the id may come straight from a feed message. The consequence is that the check is false for every type of those three segments, so a caller must not read false as proof of a bad message there. The method comments say so.

NCDEX_IN_CONTRACT_EXCHANFE stays out of the lookup. It is a byte enum for a contract exchange, not an instrument type, and returning the code of 'N' among instrument types would mix two different keys. EEU_FUTURES does go into its segment's list, because it is declared here as a type, even though the class comment says that no file gives its meaning. Each call returns a new array, so a caller that changes its copy cannot affect another. The cost is one short array per check, which I accept for lists of at most four values.

A test should pin down the list for each segment, because a wrong pairing in the switch would still compile. The cases most worth naming are type 2 for SE_MCXSX, the single type of SE_NCXFAO, and the empty result for SE_CCIL and for an unused id such as 0. It should also change a returned array and then call again, to show that the second result is unaffected. Since both parameters of the check are ints, one asymmetric pair such as 34 and 3 guards against swapped arguments.

@@ -11,7 +11,9 @@
     /// commodity 4; CME currency 1, interest rate 2; Bursa Malaysia commodity 1, commodity spread 2,
     /// financial 3, financial spread 4; DGCX futures 1, FNO 2). No file gives ICE's EEU futures (2,
     /// the one ICE type left) or NCDEX's spot-and-futures contract exchange ('N', the normal market byte
-    /// the other NCDEX keys take).
+    /// the other NCDEX keys take). <see cref="GetInstrumentTypes"/> pairs each segment with its
+    /// instrument types, and <see cref="IsInstrumentTypeOfSegment"/> checks one such pair; a type added
+    /// to a class below has to be added to that pairing too.
     /// </summary>
     public class CGlobal
     {
@@ -28,7 +30,7 @@
             public const int SE_NMCE = 15;
             public const int SE_CCIL = 24;
             public const int SE_MCXSX = 34;
-            public const int SE_NCXFAO = 35;
+            public const int SE_NCXFAO = 35; // its types are in NCX_IN_INSTRUMENT_TYPE
             public const int SE_BCX = 36;
             public const int SE_SGX = 45;
             public const int SE_ICE = 46;
@@ -53,6 +55,7 @@
         public static class COMEX_IN_INSTRUMENT_TYPE { public const int FTCMP = 1; }
         public static class NYMEX_IN_INSTRUMENT_TYPE { public const int FTCMP = 1; }
         public static class LME_IN_INSTRUMENT_TYPE { public const int METAL = 1; public const int PLASTIC = 2; public const int STEEL = 3; }
+        // No type has the number 2 here, so a range test from FAO to DERV would accept too much.
         public static class MCXSX_IN_INSTRUMENT_TYPE { public const int FAO = 1; public const int CASH = 3; public const int DERV = 4; }
         public static class NCX_IN_INSTRUMENT_TYPE { public const int FAO = 1; }
         public static class ICE_IN_INSTRUMENT_TYPE { public const int FUTURES = 1; public const int EEU_FUTURES = 2; public const int EUROPE_FUTURES = 3; public const int EUROPE_COMMODITY = 4; }
@@ -69,5 +72,53 @@
         public static class DCE_IN_INSTRUMENT_TYPE { public const int DCE_FAO = 1; }
         public static class CSE_IN_INSTRUMENT_TYPE { public const int CASH_DEPENDENT = 1; }
         public enum NCDEX_IN_CONTRACT_EXCHANFE : byte { SpotAndFutures = (byte)'N' }
+
+        /// <summary>
+        /// The instrument types of a segment (an INDIAN_EXCHANGES id), in a new array on each call. The
+        /// array is empty for a segment that has no instrument types in this class, and for an id that is
+        /// no segment.
+        /// </summary>
+        public static int[] GetInstrumentTypes(int segmentId)
+        {
+            switch (segmentId)
+            {
+                case INDIAN_EXCHANGES.SE_MCX: return new int[] { MCX_IN_INSTRUMENT_TYPE.FAO };
+                case INDIAN_EXCHANGES.SE_BSE: return new int[] { BSE_IN_INSTRUMENT_TYPE.CASH_DEPENDENT };
+                case INDIAN_EXCHANGES.SE_COMEX: return new int[] { COMEX_IN_INSTRUMENT_TYPE.FTCMP };
+                case INDIAN_EXCHANGES.SE_LME: return new int[] { LME_IN_INSTRUMENT_TYPE.METAL, LME_IN_INSTRUMENT_TYPE.PLASTIC, LME_IN_INSTRUMENT_TYPE.STEEL };
+                case INDIAN_EXCHANGES.SE_NYMEX: return new int[] { NYMEX_IN_INSTRUMENT_TYPE.FTCMP };
+                case INDIAN_EXCHANGES.SE_DGCX: return new int[] { DGCX_IN_INSTRUMENT_TYPE.FAO, DGCX_IN_INSTRUMENT_TYPE.FNO };
+                case INDIAN_EXCHANGES.SE_NMCE: return new int[] { NMCE_IN_INSTRUMENT_TYPE.FAO };
+                case INDIAN_EXCHANGES.SE_MCXSX: return new int[] { MCXSX_IN_INSTRUMENT_TYPE.FAO, MCXSX_IN_INSTRUMENT_TYPE.CASH, MCXSX_IN_INSTRUMENT_TYPE.DERV };
+                case INDIAN_EXCHANGES.SE_NCXFAO: return new int[] { NCX_IN_INSTRUMENT_TYPE.FAO };
+                case INDIAN_EXCHANGES.SE_BCX: return new int[] { BCX_IN_INSTRUMENT_TYPE.BCX_F };
+                case INDIAN_EXCHANGES.SE_SGX: return new int[] { SGX_IN_INSTRUMENT_TYPE.FAO };
+                case INDIAN_EXCHANGES.SE_ICE: return new int[] { ICE_IN_INSTRUMENT_TYPE.FUTURES, ICE_IN_INSTRUMENT_TYPE.EEU_FUTURES, ICE_IN_INSTRUMENT_TYPE.EUROPE_FUTURES, ICE_IN_INSTRUMENT_TYPE.EUROPE_COMMODITY };
+                case INDIAN_EXCHANGES.SE_CME: return new int[] { CME_IN_INSTRUMENT_TYPE.CURFAO, CME_IN_INSTRUMENT_TYPE.CURIRD };
+                case INDIAN_EXCHANGES.SE_BURSAMALAYSIA: return new int[] { BURSAMALAYSIA_IN_INSTRUMENT_TYPE.COMMODITY_FAO, BURSAMALAYSIA_IN_INSTRUMENT_TYPE.COMMODITY_SPREAD, BURSAMALAYSIA_IN_INSTRUMENT_TYPE.FINANCIAL_FAO, BURSAMALAYSIA_IN_INSTRUMENT_TYPE.FINANCIAL_SPREAD };
+                case INDIAN_EXCHANGES.SE_SMX: return new int[] { SMX_IN_INSTRUMENT_TYPE.FAO };
+                case INDIAN_EXCHANGES.SE_LIFFE: return new int[] { LIFFE_IN_INSTRUMENT_TYPE.LIFFE_FAO };
+                case INDIAN_EXCHANGES.SE_GBOT: return new int[] { GBOT_IN_INSTRUMENT_TYPE.GBOT_FAO };
+                case INDIAN_EXCHANGES.SE_BFX: return new int[] { BFX_IN_INSTRUMENT_TYPE.BFX_FAO };
+                case INDIAN_EXCHANGES.SE_DCE: return new int[] { DCE_IN_INSTRUMENT_TYPE.DCE_FAO };
+                case INDIAN_EXCHANGES.SE_CSE: return new int[] { CSE_IN_INSTRUMENT_TYPE.CASH_DEPENDENT };
+                case INDIAN_EXCHANGES.SE_ACE: return new int[] { ACE_IN_INSTRUMENT_TYPE.FAO };
+                case INDIAN_EXCHANGES.SE_ICEX: return new int[] { ICEX_IN_INSTRUMENT_TYPE.FAO };
+                case INDIAN_EXCHANGES.SE_BSECOM: return new int[] { BSECOM_INSTRUMENT_TYPE.CURRENCYDERIVATIVES };
+                case INDIAN_EXCHANGES.SE_NSEEQ:    // these three have no instrument type class
+                case INDIAN_EXCHANGES.SE_NCDEXFAO:
+                case INDIAN_EXCHANGES.SE_CCIL:
+                default: return new int[0];
+            }
+        }
+
+        /// <summary>
+        /// Whether the instrument type is one of the segment's. Always false where
+        /// <see cref="GetInstrumentTypes"/> gives an empty array, so false does not prove a bad message there.
+        /// </summary>
+        public static bool IsInstrumentTypeOfSegment(int segmentId, int instrumentType)
+        {
+            return Array.IndexOf(GetInstrumentTypes(segmentId), instrumentType) >= 0;
+        }
     }
 }
